Assigning tool properties to the home page more than once leaves the page listening to the earlier assignment, even when it is the same object. Disposing the page then releases only one of those links, so a later change to the setting still reaches a disposed page and fails there. Taking the properties panel off the page also carries out the removal twice. The home page should follow exactly one set of tool properties at a time, let go of it fully on replacement or disposal, and add or remove the panel once, only when needed.

The home page has two jobs around the properties panel. It listens to a ToolProperties object so that the panel appears or disappears with ShowPropertiesOnHomePage, and it clears that setting when someone takes the panel off the page. Both work in the simple case of one page and one assignment. The weakness is in how the page takes hold of the properties object, and in how the two directions run into each other.

Subscribing happens in two places today. The constructor that takes a ToolProperties stores it and adds a handler to PropertyChanged, and the ToolProperties setter does the same with its value. Neither looks at what the page was following before. The only place that detaches is Dispose, which removes one handler from whatever object the field holds at that moment and then sets the field to null. So the page can collect several subscriptions but can give back only one.

Take a page built with an object P whose setting is true, and then assign P again through the setter. P now holds the page's handler twice. Dispose takes one away and nulls the field. If P.ShowPropertiesOnHomePage later becomes false, the handler that is left should end up in AddRemoveToolPropertiesPanelFromChildren, whose first act is to read the setting through _toolProperties. That field is null by then, so the change of a setting fails with a NullReferenceException inside a page that is already disposed. With a single point of attachment, P holds the handler once after the second assignment and not at all after Dispose, and the same change never reaches the page.

Replacing P by another object Q goes wrong in the same way. Q gets a handler, P keeps its own, and Dispose detaches only from Q. Until then a change in P makes the page look at Q again, which is wasted work but not visibly wrong. After Dispose it is the same null dereference. P also keeps a reference to the page for as long as P lives, which defeats much of the point of disposing it.

I know that the tool document builds its home page by passing its own properties to the constructor. A loaded page has to be given its properties through the setter instead, because the field is not serialized. Whether some path does both for one page I would still have to check, but the setter is public and nothing about it says it may be used only once, so the page itself should cope.

The second weakness is in RemoveChild. When the panel is on the page and the setting is true, the method sets the setting to false and then calls base.RemoveChild. The existing comment says that clearing the setting comes back here through the change notice. On that nested pass the setting is already false, so the inner call goes straight to base.RemoveChild and takes the panel off. Control then returns to the outer call, which calls base.RemoveChild for the same panel once more.

So one removal by the user gives two base removals under the present lines, the second for a node that is no longer a child. What the base class does with such a request is its own affair; it may well ignore it, but this page should not depend on that. There is a milder form of the same thing in AddRemoveToolPropertiesPanelFromChildren, which asks for removal whenever the setting is false, whether or not the panel is there. A page created with the setting off therefore starts its life by removing a panel it never had.

My answer to the first problem is a pair of private methods, AttachToolProperties and DetachToolProperties, which become the only places that assign the field. Attaching always detaches first, then stores, subscribes and syncs. The constructor and the setter both go through the first, and Dispose goes through the second. I could instead skip the assignment when the setter receives the object already held, but that would cover only the case of P twice and not P followed by Q, and it would also skip the sync that an assignment performs today. Detaching and attaching again handles both with no special case.

For the double removal I considered a flag that mutes the handler while the page clears the setting itself. That gives one base removal too, but it changes the order of events: anyone else listening to the setting after the page would find the panel still among the children. I prefer to leave the nested pass to do its work and let the outer call check afterwards whether the child is still there. If it has gone, the outer call returns; if not, it calls base.RemoveChild as before. The panel leaves at the same moment as today, and only the repeat disappears.

That second check matters for more than tidiness. The nested pass removes the page's own descriptor, while the outer call may be handed another ToolPropertiesPanelDescriptor that also sits among the children. In that case the notice does not take this child away, and the base removal still has to happen. It also has to happen when no properties are attached, as on a page that has been loaded but not yet given its properties, because then there is no setting to clear and no notice to rely on.

In the sync method I compare the state wanted with the state present and act only on a difference. Setting true with the panel missing adds it; setting false with the panel present removes it; the other two combinations do nothing. This takes for granted that Children.Contains and the base removal agree on what counts as the same child. RemoveChild already leans on Contains in the same way, but it is worth checking in the base class, above all for a page that has just been loaded.

Some things should stay as they are. Assigning null through the setter still fails with a NullReferenceException at the subscription, and I do not want to give it a new meaning here; the difference is that the former object has been let go by then. Calling Dispose twice remains harmless, since detaching does nothing when the field is null. The serialized descriptor and the setting's name are untouched, so saved tools read as before. The field comment and the opening description should state the rule of one object at a time, since later code will depend on it.

Tests should pin the subscription rule first: assign the same object twice, dispose, change the setting, and expect no exception. The same goes for P replaced by Q, with the additional check that the panel follows Q's setting straight after the assignment and that P's setting is not altered by it. For removal, a test should take the panel off with the setting true, then expect the setting to be false, the panel gone and, if the base offers some way to observe it, a single removal. Turning the setting on again should bring the same panel instance back once.

@@ -3,8 +3,9 @@
  * with the ShowPropertiesOnHomePage setting. A change to the setting adds or removes the panel,
  * and removing the panel clears the setting. Only the panel descriptor is serialized; the tool
  * properties are not serialized and must be assigned through the ToolProperties setter afterwards
- * before the panel can be synced. The page accepts only four child types and cannot be shared or
- * have pages inserted before it.
+ * before the panel can be synced. The page follows one ToolProperties object at a time: assigning
+ * another lets go of the one before it. The page accepts only four child types and cannot be
+ * shared or have pages inserted before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
         ToolPropertiesPanelDescriptor _toolPropertiesDescriptor;
         /// <summary>
         /// This field is not serialized; after deserialization it stays null until the
-        /// ToolProperties setter runs.
+        /// ToolProperties setter runs. Only AttachToolProperties and DetachToolProperties assign
+        /// it, so it is always the one object whose changes the page is subscribed to.
         /// </summary>
         ToolProperties _toolProperties;
 
@@ -40,19 +42,12 @@
         {
             // The same panel instance is added and removed for the life of the page.
             _toolPropertiesDescriptor = new ToolPropertiesPanelDescriptor();
-            _toolProperties = toolProperties;
-            _toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
-            AddRemoveToolPropertiesPanelFromChildren();
+            AttachToolProperties(toolProperties);
         }
 
         public override void Dispose()
         {
-            if (_toolProperties != null)
-            {
-                _toolProperties.PropertyChanged -= ToolPropertiesPropertyChanged;
-                // Clearing the field stops a second Dispose from detaching again.
-                _toolProperties = null;
-            }
+            DetachToolProperties();
             base.Dispose();
         }
 
@@ -72,11 +67,9 @@
         {
             set
             {
-                _toolProperties = value;
-                // Assigning subscribes to changes and syncs the panel with the current setting
-                // straight away.
-                _toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
-                AddRemoveToolPropertiesPanelFromChildren();
+                // Assigning replaces whatever the page followed before and syncs the panel with
+                // the current setting straight away.
+                AttachToolProperties(value);
             }
         }
 
@@ -89,18 +82,59 @@
         }
 
         /// <summary>
-        /// Hiding goes through RemoveChild, whose setting check is already false at that point, so
-        /// nothing runs twice; showing adds the panel only if it is not already a child.
+        /// Makes the given object the one the page follows and syncs the panel with its setting.
+        /// The object followed before is let go first, so the page never holds two subscriptions,
+        /// even when the same object is assigned again.
+        /// </summary>
+        private void AttachToolProperties(ToolProperties toolProperties)
+        {
+            DetachToolProperties();
+            _toolProperties = toolProperties;
+            _toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
+            AddRemoveToolPropertiesPanelFromChildren();
+        }
+
+        /// <summary>
+        /// Stops following the current tool properties, if there are any. The panel stays as it is.
+        /// </summary>
+        private void DetachToolProperties()
+        {
+            if (_toolProperties != null)
+            {
+                _toolProperties.PropertyChanged -= ToolPropertiesPropertyChanged;
+                // Clearing the field stops a second call from detaching again.
+                _toolProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the panel only when the page differs from the setting, so a repeated
+        /// change notice does nothing. Hiding goes through RemoveChild, which finds the setting
+        /// already cleared and leaves it alone.
         /// </summary>
         private void AddRemoveToolPropertiesPanelFromChildren()
         {
-            if (!_toolProperties.ShowPropertiesOnHomePage)
+            bool showPanel = _toolProperties.ShowPropertiesOnHomePage;
+            bool panelIsChild = Children.Contains(_toolPropertiesDescriptor);
+            if (showPanel && !panelIsChild)
+            {
+                AddChild(_toolPropertiesDescriptor);
+            }
+            else if (!showPanel && panelIsChild)
             {
                 RemoveChild(_toolPropertiesDescriptor);
             }
-            else if (!Children.Contains(_toolPropertiesDescriptor))
+        }
+
+        /// <summary>
+        /// Clears the setting after the panel has been taken off the page. A setting already
+        /// cleared is left alone, as clearing it again would only raise another change notice.
+        /// </summary>
+        private void ClearShowPropertiesSetting()
+        {
+            if (_toolProperties != null && _toolProperties.ShowPropertiesOnHomePage)
             {
-                AddChild(_toolPropertiesDescriptor);
+                _toolProperties.ShowPropertiesOnHomePage = false;
             }
         }
 
@@ -132,13 +166,15 @@
         public override void RemoveChild(IToolGraphNode child)
         {
             // Removing the panel from the page also clears the setting, so the page and the
-            // properties stay in agreement. A setting already cleared is left alone: clearing it
-            // again would come back here through the settings' change notice.
+            // properties stay in agreement.
             if ((child is ToolPropertiesPanelDescriptor) && Children.Contains(child))
             {
-                if (_toolProperties != null && _toolProperties.ShowPropertiesOnHomePage)
+                ClearShowPropertiesSetting();
+                // The settings' change notice comes back here and normally takes the panel off
+                // before the call above returns; it must not be removed a second time.
+                if (!Children.Contains(child))
                 {
-                    _toolProperties.ShowPropertiesOnHomePage = false;
+                    return;
                 }
             }
             base.RemoveChild(child);
